The database closes its SQLite connection after exactly one minute without requests, and nothing can change that. Databases that see bursts of requests a few minutes apart pay the open and setup cost again each time. A database that should stay open for the life of the process cannot opt out of the idle close at all. Derived databases need to choose their own idle time, either when they are constructed or later, and to be able to keep the connection open until Dispose. Existing subclasses must keep the one-minute behaviour unchanged.

Today the idle close rests on a static readonly TimeSpan, MaxConnectionIdleTime, which the static constructor sets to one minute. A field initializer copies it into the Interval of a System.Timers.Timer with AutoReset false. SetDatabaseConnection stops that timer on entry and starts it again just before running the action, and the Elapsed handler calls CloseDatabaseConnection. The value is fixed per closed generic type and there is no hook to influence it, so every subclass, whatever its request pattern, gets the same one-minute close.

The cost of that close is not trivial. InitDatabaseConnection runs each time a connection is opened, and subclasses such as the distributed database override it to do more setup. So a fixed short idle time means repeated setup for databases that are used every couple of minutes. Conversely, a database that would rather keep its connection until disposal has no way to say so.

I want a per-instance idle time that derived classes can set, with one-minute default behaviour left exactly as it is. I keep MaxConnectionIdleTime as the default rather than renaming it, and add an instance field, connectionIdleTime, that holds the value actually in effect. A protected ConnectionIdleTime property exposes it to subclasses, and a new protected constructor overload accepts it up front. The existing two-argument constructor, which every current subclass calls through base(new DatabaseInfo(...), ...), now delegates to the new one with the default, so those callers compile and behave as before.

For "never close on idle" I use Timeout.InfiniteTimeSpan, since System.Threading is already imported and it is the standard library's own sentinel for an unbounded wait. I considered treating TimeSpan.Zero as "disabled", but zero reads more naturally as "close immediately", and the timer would reject it anyway, so an explicit sentinel is less surprising. Any other value must be strictly positive and its TotalMilliseconds must not exceed int.MaxValue, because System.Timers.Timer refuses larger intervals. A private static ValidateConnectionIdleTime throws ArgumentOutOfRangeException for everything else, and both the property setter and the constructor call it.

The validation has to run in the constructor before the execution thread starts. If I chained the new constructor onto the old one and then assigned the property, a bad value would throw after executionThread.Start, leaving a thread blocked in requests.Pop forever on an object that nobody can dispose. Putting the check first in the new constructor, and letting the old constructor delegate to it, avoids that. Field initializers still run in the non-delegating constructor, so the timer already exists when I overwrite its Interval there.

In SetDatabaseConnection the idle timer is only restarted when connectionIdleTime is not infinite. The Stop on entry stays as it is. connectionIdleTime is read there while dbConnectionLock is held, which is the same lock the setter takes, so the read is consistent even on a 32-bit runtime where a TimeSpan write is not atomic.

The setter validates outside the lock, then under dbConnectionLock stores the value, stops the timer, and, when the value is finite, sets Interval and restarts the countdown if a connection is currently open. Restarting means a shorter time takes effect from now rather than waiting for the next request. Because the lock is held by SetDatabaseConnection during a request, a setter called from another thread waits until the running request finishes. That seems right to me: the interval changes between requests, never in the middle of one. Called from inside a request on the execution thread, Monitor is reentrant, so it does not deadlock, and restarting the timer there matches what SetDatabaseConnection itself does before running the action.

One race remains and is harmless. If Elapsed has already been queued on the pool when the setter switches to infinite, CloseDatabaseConnection still runs once and closes the connection. The next request simply reopens it lazily, exactly as after any idle close, so I do not try to suppress that.

Examples. With the default constructor, connectionIdleTime is MaxConnectionIdleTime, one minute, the timer Interval stays 60000 ms, and the connection closes one minute after the last request started, as today. With TimeSpan.FromMinutes(5) passed to the new constructor, Interval becomes 300000 ms. With Timeout.InfiniteTimeSpan, which is minus one millisecond, Interval is left alone and the timer is never started, so only Dispose closes the connection. Today no value other than 60000 ms is reachable at all. TimeSpan.Zero or TimeSpan.FromDays(30), whose TotalMilliseconds is 2592000000 and above int.MaxValue, throw ArgumentOutOfRangeException from either the constructor or the setter.

Dispose needs no change. It already stops the timer and detaches the handler in the disposing path, and with an infinite idle time that Stop is a no-op. The static constructor keeps setting the default before the enum check, so its behaviour and its exception are unchanged.

Comments that become false need mending. The header says the timer closes the connection one minute after the last use; it now does so after the configured idle time, one minute by default. The SetDatabaseConnection summary says the timer is restarted before dbAction runs, which is now true only for a finite idle time. The static field gets a note that it is the default.

A test should pin down that the two-argument constructor still closes after one minute, that a custom time sets the timer interval, and that the infinite value leaves the connection open across a long pause. It should also check that invalid values throw from both the constructor and the setter without leaving the execution thread running, and that changing the setter while a connection is open restarts the countdown with the new interval.

@@ -4,7 +4,8 @@
  * or blocking through ExecuteRequest, which waits on an event that the request's completion,
  * failure or cancellation callback sets. The execution thread pops each request, opens or reuses
  * the connection through SetDatabaseConnection and calls the request's Execute. An idle timer
- * closes the connection one minute after the last use. Initialize migrates the schema by stored
+ * closes the connection after the configured idle time, one minute by default, following the last
+ * use; an infinite idle time keeps it open until Dispose. Initialize migrates the schema by stored
  * downgrade statements or IncrementalUpgrade steps. CancelRequest withdraws a queued request or
  * interrupts the running one.
  */
@@ -30,7 +31,7 @@
   {
     /// <summary>
     /// Set in the static constructor, which runs before any instance initializer reads it for the
-    /// timer interval.
+    /// timer interval. It is the default idle time of every instance.
     /// </summary>
     private static readonly TimeSpan MaxConnectionIdleTime;
     
@@ -58,6 +59,11 @@
       AutoReset = false,
       Interval = AbstractDatabase<TVersionModel>.MaxConnectionIdleTime.TotalMilliseconds
     };
+    /// <summary>
+    /// Idle time in effect for this instance; Timeout.InfiniteTimeSpan means the timer is never
+    /// started. Guarded by dbConnectionLock.
+    /// </summary>
+    private TimeSpan connectionIdleTime;
     /// <summary>
     /// Ids asked to be cancelled; cleared each time the execution thread checks a request.
     /// </summary>
@@ -221,6 +227,44 @@
     }
 
     /// <summary>
+    /// How long the connection may stay unused before it is closed. Timeout.InfiniteTimeSpan keeps
+    /// the connection open until Dispose. Setting it waits for a running request and restarts the
+    /// countdown if a connection is open.
+    /// </summary>
+    protected TimeSpan ConnectionIdleTime
+    {
+      get
+      {
+        lock (this.dbConnectionLock)
+        {
+          return connectionIdleTime;
+        }
+      }
+      set
+      {
+        ValidateConnectionIdleTime(value);
+
+        lock (this.dbConnectionLock)
+        {
+          connectionIdleTime = value;
+          this.connectionIdleTimer.Stop();
+          if (value != Timeout.InfiniteTimeSpan)
+          {
+            this.connectionIdleTimer.Interval = value.TotalMilliseconds;
+            if (dbConnection != null)
+              this.connectionIdleTimer.Start();
+          }
+        }
+      }
+    }
+
+    private static void ValidateConnectionIdleTime(TimeSpan idleTime)
+    {
+      if (idleTime != Timeout.InfiniteTimeSpan && (idleTime <= TimeSpan.Zero || idleTime.TotalMilliseconds > int.MaxValue))
+        throw new ArgumentOutOfRangeException(nameof(idleTime), idleTime, "Connection idle time must be positive and fit into Int32 milliseconds, or be Timeout.InfiniteTimeSpan");
+    }
+
+    /// <summary>
     /// Guid is Guid.Empty when the queue refuses the request.
     /// </summary>
     protected void SubmitRequest(DatabaseRequest request, Action<Guid, object> callback, out Guid guid)
@@ -344,7 +388,21 @@
     }
 
     protected AbstractDatabase(DatabaseInfo dbInfo, INativeDatabaseConnectionImplFactory dbImplFactory)
-    {
+      : this(dbInfo, dbImplFactory, AbstractDatabase<TVersionModel>.MaxConnectionIdleTime)
+    {
+    }
+
+    /// <summary>
+    /// connectionIdleTime is checked before the execution thread starts, so a rejected value leaves
+    /// no thread behind.
+    /// </summary>
+    protected AbstractDatabase(DatabaseInfo dbInfo, INativeDatabaseConnectionImplFactory dbImplFactory, TimeSpan connectionIdleTime)
+    {
+      ValidateConnectionIdleTime(connectionIdleTime);
+      this.connectionIdleTime = connectionIdleTime;
+      if (connectionIdleTime != Timeout.InfiniteTimeSpan)
+        this.connectionIdleTimer.Interval = connectionIdleTime.TotalMilliseconds;
+
       this.dbInfo = dbInfo;
       dbImpl = new DatabaseConnectionImpl(dbImplFactory.NativeDatabaseConnectionImpl);
       
@@ -509,8 +567,9 @@
     }
 
     /// <summary>
-    /// Opens the connection on first use or clears a leftover interrupt on reuse. The idle timer is
-    /// restarted before dbAction runs; if it fires during a long action, CloseDatabaseConnection
+    /// Opens the connection on first use or clears a leftover interrupt on reuse. Unless the idle
+    /// time is infinite, the idle timer is restarted before dbAction runs; if it fires during a long
+    /// action, CloseDatabaseConnection
     /// blocks on dbConnectionLock until the action ends. Lock order is dbConnectionLock, then
     /// dbConnectionInterruptLock, then curRequestLock, matching CancelRequest and
     /// CloseDatabaseConnection.
@@ -541,7 +600,8 @@
             dbConnection.ResetInterrupt();
           }
 
-          this.connectionIdleTimer.Start();
+          if (connectionIdleTime != Timeout.InfiniteTimeSpan)
+            this.connectionIdleTimer.Start();
           dbAction(dbConnection);
 
           return true;
